A card lifted with MoveUp stays raised until its fixed hold runs out, so the table cannot lower it smoothly when the emphasis should end sooner. Callers should be able to call MoveDown to ease a lifted card back to rest immediately.

MoveUp starts one routine and keeps it in m_MoveUpCoroutine. After the rise, that routine waits a fixed 1.7 seconds and only then eases the content node's y back to 0. The descent is the tail of the same coroutine, so nothing can begin it early. If a hand moves on half a second into the hold, the card still waits the other 1.2 seconds before it starts down.

I want the descent to be its own routine, started by MoveUpRoutine after its hold or by a new MoveDown at any moment. Making the hold time a parameter of MoveUp would not be enough, because the caller would have to know the right moment in advance. Snapping y to 0 would be easy but would look abrupt beside an eased rise. I also don't want MoveUpRoutine to yield on a nested descent: stopping the outer coroutine would leave the inner one running. Instead it starts the descent, stores it in m_MoveUpCoroutine and ends, so the field always points at the routine that is actually moving the card, and whatever stops that field's coroutine still stops the right one.

Take content at y -10, half a second into the hold. Today it stays there for another 1.2 seconds. With MoveDown it starts easing at once and reaches 0 after about 0.3 seconds. If the call lands mid-rise at y -5, the descent starts from -5, since the start is read from the current position. With no lift stored, MoveDown returns without doing anything. A second call during the descent restarts the ease from wherever the card is, much as MoveUp restarts from its current y.

Without an early call, the wait is still 1.7 seconds and the descent still begins in the same frame, because StartCoroutine runs the new routine up to its first yield. The 0.3 seconds should match the duration the rise uses, which is worth checking. A play-mode test should pin down the untouched automatic descent, an early call during the hold, one during the rise, and a call on a resting card that leaves y alone.

@@ -126,6 +126,19 @@
         // not from 0.
         base.StartCoroutine(this.m_MoveUpCoroutine = this.MoveUpRoutine());
     }
+    /// <summary>
+    /// Ends a lift early, easing the content back to y 0 from wherever it is now.
+    /// </summary>
+    public void MoveDown()
+    {
+        // No stored routine means the card is already at rest.
+        if (this.m_MoveUpCoroutine == null)
+        {
+            return;
+        }
+        base.StopCoroutine(this.m_MoveUpCoroutine);
+        base.StartCoroutine(this.m_MoveUpCoroutine = this.MoveDownRoutine());
+    }
     public void Shine(float _Duration)
     {
         // Only cards created with shine have a face that can be a UIShineImage; other cards ignore
@@ -335,9 +348,16 @@
         }
         this.m_Content.transform.localPosition = this.m_Content.transform.localPosition.SetY(endY);
         yield return new WaitForSeconds(1.7f);
-        t = 0f;
-        startY = this.m_Content.transform.localPosition.y;
-        endY = 0f;
+        // The descent takes over the stored handle, so stopping the lift also stops it.
+        base.StartCoroutine(this.m_MoveUpCoroutine = this.MoveDownRoutine());
+        yield break;
+    }
+    private IEnumerator MoveDownRoutine()
+    {
+        float t = 0f;
+        float duration = 0.3f;
+        float startY = this.m_Content.transform.localPosition.y;
+        float endY = 0f;
         while (t < duration)
         {
             this.m_Content.transform.localPosition = this.m_Content.transform.localPosition.SetY(EaseFunction.EaseInOut.Get(startY, endY, t / duration));
